When the tree is first shown, every branch starts closed. Users have to click through the outer levels before they see anything useful, and a page has no server-side way to ask for anything else. Let a page state how many levels should be open at the start, in both the Single and the Multi mode. In Single mode, where an accordion opens one pane at a time, that should be the first pane that has children. Whatever the user has since opened or closed must still win on postbacks, and pages that ask for nothing must look as they do today.

The starting state of the tree is decided in one loop in LoadTree, which walks AccordionList and gives every accordion a SelectedIndex. On a postback with a posted client state it parses that state. In the two other cases, a postback without state and any first request, it assigns the constant -1. Minus one means no pane is open, so a freshly shown tree is a column of closed headers, and no property takes part in that decision.

The need is therefore a value to put where -1 stands now. It cannot be one number for the whole tree, because two things vary per accordion: how deep it sits, and which of its panes is worth opening. By the time the loop runs it has only Accordion objects, while depth and children belong to the XElement tree. The index is best worked out while the accordions are being filled, when both are at hand, and then looked up in the loop.

I want an integer property, InitialOpenLevel, kept in ViewState like AccordionMode beside it, with a default of 0. Level 1 is the top level of the tree. A branch directly under the root has one ancestor, so comparing Ancestors().Count() with the property gives the level without threading another parameter through the recursive methods. With 0, no node can satisfy the comparison, and a negative value behaves the same way.

In Single mode the pane position matters. LoadSingleNode adds branch panes as it meets them and, when IsNodePriority is on, keeps leaves in EndTreeList for a second loop. Take children L1, B1, L2, where only B1 has children. With priority the panes are B1, L1, L2, so the index to open is 0. Without priority they are L1, B1, L2, and the index is 1. Always choosing 0 would open L1 in the second case, which shows nothing, because a leaf has no child nodes to reveal.

I could count positions inside the existing loops, but then the order would be expressed twice, once by adding panes and once by counting them. It is safer to settle the order first, in one list, and use that list both for adding panes and for finding the index. LoadMultiNode carries the same two-loop arrangement, so GetOrderedNodes can serve both methods. The resulting order is the one each produces now: branches in document order followed by leaves in document order when IsNodePriority is on, and plain document order otherwise.

GetInitialIndex then takes the nodes that have a pane in one accordion, in pane order, and returns the position of the first one that has children and lies within the requested level. FindIndex returns -1 when nothing qualifies, which is the value the loop already uses for closed, so no special case is needed for accordions holding only leaves or lying too deep.

Multi mode fits the same helper. GetMultiNode builds one accordion for one node, so its list has a single entry and the answer is 0 or -1. The accordion for that node must be recorded next to the place where it joins AccordionList, since the loop will look up every member of that list. In Single mode LoadSingleNode records the accordion it has just filled, which should cover the main accordion and the nested ones alike, as each is filled by that method. I still have to confirm that no accordion reaches AccordionList by another route, because a missing entry would make the dictionary lookup throw.

The results differ between modes, and the property comment should say so. Suppose the root has branches A and B, and A has a branch C and a leaf X. With level 1 in Single mode, the accordion holding A and B gets index 0, so A is open and B is closed. The accordion inside A holds C, whose level is 2, and gets -1. In Multi mode A and B each have their own accordion, so both get 0, and C gets -1. Under the present lines all of these are -1 on the first request.

With level 2 in Single mode, the accordion inside A also gets index 0, so C is open too. The accordion inside B is given its first branch in the same way, even though B itself is closed. The user sees that only after opening B. I think this is reasonable: the setting describes levels, and clearing the inner index would make B behave differently from A for no obvious reason.

Postbacks need care. A posted state must keep priority, so "-1" is parsed and the accordion stays closed even when its initial index is 0, and "1" selects the second pane. An empty state gives the initial index instead of a fixed -1. If the client only writes state once something changes, returning -1 there would close the tree on the first postback although the user touched nothing. Whether the client script records a close as "-1" probably follows from how the extender works, but it has to be checked in a browser.

The same rule covers accordions that first appear when data is bound again during a postback. They have no posted state, so they start as the level asks, while accordions whose identifiers match a posted state keep it. The setting is thus a starting state and not a command to reopen the tree later. It must also be set before the tree is built, since the index is computed during that build.

Header classes follow for nested accordions without new logic, because the check after the assignment already picks ExpandCssClass when SelectedIndex is above -1. The main accordion is skipped by that check, so its headers keep the collapsed class from the server even when one of its panes starts open. That is already the case when its index is restored from a postback, and the client script probably adjusts the individual header. I leave it alone, but the comment there should mention an initial index as well as a restored one.

Existing callers are unaffected. One control in the program sets AccordionMode to ExpandMode.Single, and as it asks for no level it gets 0, hence -1 for every accordion without posted state, which is what it has now. No pane or accordion identifier changes, so posted states continue to match, and the only addition to ViewState is the new key when a page sets it.

A test should pin the default first: with level 0 every accordion in AccordionList in both modes has SelectedIndex -1 on a first request, and the pane order for L1, B1, L2 is unchanged under both values of IsNodePriority. Then level 1 should give index 0 with priority and 1 without it for those same children, and -1 when all children are leaves. A level 2 case should check the nested accordion. Finally, a postback carrying "-1" for an accordion whose initial index is 0 should leave it closed, and a postback with no state should leave it open.

@@ -246,6 +246,23 @@
     }
 
     /// <summary>
+    /// 初始展開的層數，1為最上層，Default:0（全部收縮）
+    /// </summary>
+    public int InitialOpenLevel {
+        get {
+            // Read while the tree is built, so it must be set before DataBind. Multi opens every
+            // branch down to this level; Single opens the first branch pane of each accordion.
+            if (this.ViewState["InitialOpenLevel"] == null) {
+                return 0;
+            }
+            return (int)this.ViewState["InitialOpenLevel"];
+        }
+        set {
+            this.ViewState["InitialOpenLevel"] = value;
+        }
+    }
+
+    /// <summary>
     /// 判斷是否為呼叫LoadTree將樹資料轉換成AccordionList
     /// </summary>
     private bool WhileLoadTree {
@@ -274,6 +291,11 @@
     /// AccordionExtender內容列表
     /// </summary>
     private List<AccordionExtender> AccordionExtenderList;
+
+    /// <summary>
+    /// 各Accordion初始展開的Pane索引，-1為全部收縮
+    /// </summary>
+    private Dictionary<Accordion, int> InitialIndexes;
 
     /// <summary>
     /// 設定Accordion之CssClass
@@ -525,6 +547,8 @@
         }
         AccordionList = new List<Accordion>();
         AccordionExtenderList = new List<AccordionExtender>();
+        // Filled while the panes are built; every accordion in AccordionList gets an entry.
+        InitialIndexes = new Dictionary<Accordion, int>();
         Accordion mainAccordion;
         // In Single mode one main accordion, with ID 'a_' plus this control's ID, holds the
         // top-level panes, and each branch pane nests its own accordion.
@@ -549,24 +573,20 @@
         }
 
         foreach (Accordion accordion in AccordionList) {
-            if (IsPostBack) {
-                // The open pane index is read from the extender's posted client state, keyed by
-                // the accordion's UniqueID, which only matches if the rebuilt IDs are unchanged; a
-                // non-numeric value makes int.Parse throw.
-                string clientState = Request.Params[accordion.UniqueID + "_AccordionExtender_ClientState"];
-                if (!String.IsNullOrEmpty(clientState)) {
-                    accordion.SelectedIndex = int.Parse(clientState);
-                }
-                else {
-                    // With no posted state, as on every first request, all panes start closed.
-                    accordion.SelectedIndex = -1;
-                }
+            // The open pane index is read from the extender's posted client state, keyed by the
+            // accordion's UniqueID, which only matches if the rebuilt IDs are unchanged; a
+            // non-numeric value makes int.Parse throw.
+            string clientState = IsPostBack ? Request.Params[accordion.UniqueID + "_AccordionExtender_ClientState"] : null;
+            if (!String.IsNullOrEmpty(clientState)) {
+                accordion.SelectedIndex = int.Parse(clientState);
             }
             else {
-                accordion.SelectedIndex = -1;
-            }
-            // Nested accordions take the expanded or collapsed header class from their restored
-            // state; the main accordion keeps the collapsed class set when it was created.
+                // With no posted state, as on every first request, the accordion starts as
+                // InitialOpenLevel asks; by default that is closed.
+                accordion.SelectedIndex = InitialIndexes[accordion];
+            }
+            // Nested accordions take the expanded or collapsed header class from their restored or
+            // initial index; the main accordion keeps the collapsed class set when it was created.
             if (accordion != mainAccordion) {
                 if (accordion.SelectedIndex > -1) {
                     accordion.HeaderCssClass = ExpandCssClass;
@@ -581,26 +601,18 @@
     /// 於Single模式下建立Tree中的非End Node
     /// </summary>
     private void LoadSingleNode(XElement Tree, Accordion Accordion1, string last) {
-        // Branch children are added in document order; with IsNodePriority, leaves are deferred to
-        // the second loop. Children L1, B1, L2 give B1, L1, L2 with priority and L1, B1, L2
-        // without.
-        List<XElement> EndTreeList = new List<XElement>();
-        foreach (XElement element in Tree.Elements()) {
+        // The same ordered list drives the panes and the initial index, so the index always points
+        // at the intended pane.
+        List<XElement> nodes = GetOrderedNodes(Tree);
+        foreach (XElement element in nodes) {
             if (element.HasElements) {
                 Accordion1.Panes.Add(GetSingleNode(element, last));
             }
             else {
-                if (IsNodePriority) {
-                    EndTreeList.Add(element);
-                }
-                else {
-                    Accordion1.Panes.Add(GetSingleEndNode(element, last));
-                }
-            }
-        }
-        foreach (XElement element in EndTreeList) {
-            Accordion1.Panes.Add(GetSingleEndNode(element, last));
-        }
+                Accordion1.Panes.Add(GetSingleEndNode(element, last));
+            }
+        }
+        InitialIndexes[Accordion1] = GetInitialIndex(nodes);
     }
 
     /// <summary>
@@ -609,23 +621,38 @@
     private void LoadMultiNode(XElement Tree, Control ContentContainer, string last) {
         // Same ordering rule as LoadSingleNode, but each child is a separate Accordion control
         // added to the container.
-        List<XElement> EndTreeList = new List<XElement>();
-        foreach (XElement element in Tree.Elements()) {
+        foreach (XElement element in GetOrderedNodes(Tree)) {
             if (element.HasElements) {
                 ContentContainer.Controls.Add(GetMultiNode(element, last));
             }
             else {
-                if (IsNodePriority) {
-                    EndTreeList.Add(element);
-                }
-                else {
-                    ContentContainer.Controls.Add(GetMultiEndNode(element, last));
-                }
-            }
-        }
-        foreach (XElement element in EndTreeList) {
-            ContentContainer.Controls.Add(GetMultiEndNode(element, last));
-        }
+                ContentContainer.Controls.Add(GetMultiEndNode(element, last));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依Pane的加入順序取得子節點
+    /// </summary>
+    private List<XElement> GetOrderedNodes(XElement Tree) {
+        // Children keep document order; with IsNodePriority, leaves follow all branches. Children
+        // L1, B1, L2 give B1, L1, L2 with priority and L1, B1, L2 without.
+        if (!IsNodePriority) {
+            return new List<XElement>(Tree.Elements());
+        }
+        List<XElement> nodes = new List<XElement>(Tree.Elements().Where(a => a.HasElements));
+        nodes.AddRange(Tree.Elements().Where(a => !a.HasElements));
+        return nodes;
+    }
+
+    /// <summary>
+    /// 取得Accordion初始展開的Pane索引，若無則為-1
+    /// </summary>
+    /// <param name="nodes">該Accordion中依Pane順序排列之節點</param>
+    private int GetInitialIndex(List<XElement> nodes) {
+        // A top-level node has only treeRoot above it, so its ancestor count is level 1. Leaves are
+        // passed over because opening them reveals no further nodes.
+        return nodes.FindIndex(a => a.HasElements && a.Ancestors().Count() <= InitialOpenLevel);
     }
 
     /// <summary>
@@ -701,6 +728,8 @@
 
         last += "_" + Element.Name;
         LoadMultiNode(Element, ap.ContentContainer, last);
+        // This accordion holds only the node's own pane, so its initial index is 0 or -1.
+        InitialIndexes[Accordion1] = GetInitialIndex(new List<XElement> { Element });
         // Added after its subtree has been built, so nested accordions come before their parent in
         // AccordionList.
         AccordionList.Add(Accordion1);
